Before starting eDocLoader.exe, the loopback exemption step sometimes exempts the wrong app package. When it scans the Get-AppxPackage listing, it accepts the first line that contains "name" anywhere together with the Edge package name anywhere. Any package whose name merely begins with that text can win if it is listed first. So can a PackageFullName line of such a package. In that case the wrong family name goes to CheckNetIsolation and Edge stays restricted. The step should only use the block whose Name property is exactly the Edge package, and read that block's PackageFamilyName property.

NormalizeEdgeSettings runs Get-AppxPackage through RunPowerShell. Because of the appended Out-String, it gets back list-formatted text, one property per line. Each line looks like a padded key, a colon, and a value, and package blocks are separated by empty lines. The method then needs two facts from that text: where the Edge block starts, and what that block's PackageFamilyName is.

The first step is the weak one. The foreach lowercases every line and stops at the first line for which both Contains("name") and Contains("microsoft.microsoftedge") are true. Neither test is anchored to a position. "name" matches the Name key, but it also matches PackageFullName and PackageFamilyName. "microsoft.microsoftedge" matches the exact package name, and equally any longer name that starts with it. So n lands on whichever such line Get-AppxPackage prints first. That depends only on the order of the installed packages.

Here is a concrete case. Suppose a block for a hypothetical package "Microsoft.MicrosoftEdgeTools" comes before the real one, with lines "Name : Microsoft.MicrosoftEdgeTools" and later "PackageFamilyName : Microsoft.MicrosoftEdgeTools_abc123". Under the present code the lowercased Name line contains both substrings, so n stops there. The forward scan then finds "microsoft.microsoftedgetools_abc123" in the same block. That value passes the regex, and CheckNetIsolation is asked to exempt a package nobody intended. The real block is never reached. If the first hit is a PackageFullName line instead, the forward scan starts in the middle of that wrong block and again takes its family name.

The second step has a smaller version of the same looseness. It accepts any line that contains "packagefamilyname" anywhere, and it returns early if such a line has no colon. Out-String pads keys and may wrap long values onto extra lines. A stray line without a colon is not a property at all, and should not end the whole step.

The root cause is that both loops treat a "Key : Value" line as unstructured text. The fix is to read each line as the key/value pair it is. I split at the first colon, trim and lowercase both sides, and compare the key and value for equality instead of containment. Splitting at the first colon is right for this output. Keys never contain a colon. Values can, as InstallLocation does with a drive letter, and those colons stay inside the value.

I put that split in one small private helper next to RunPowerShell, because both loops need it. It returns false for an empty line, a line with no colon, a line whose colon is the first character, and a line whose key is only whitespace. Otherwise it hands back the trimmed, lowercased key and value through out parameters. This follows the TryX-with-out shape the standard library uses. It keeps the callers to a single if, and it does not need a small result type in a file that has none.

The first loop then accepts a line only when the key equals "name" and the value equals "microsoft.microsoftedge". I keep the existing n counter and the bEncontrouChave flag exactly as they work now. The loop still breaks on the match and otherwise increments n, so n remains the index of the matched line and the not-found path still returns. For the example above, "Name : Microsoft.MicrosoftEdgeTools" parses to key "name" and value "microsoft.microsoftedgetools". That fails the equality, so the loop moves on. A PackageFullName line parses to key "packagefullname" and is skipped. The real "Name              : Microsoft.MicrosoftEdge" line parses to "name" and "microsoft.microsoftedge" and stops the loop. The padding before the colon does not matter because of the trim.

The second loop keeps its boundary: it starts at n and stops at the first empty line, so the family name still has to come from the matched block. I keep String.IsNullOrEmpty as the end-of-block test rather than widening it to whitespace-only lines. The separator handling is what RunPowerShell's comment says callers rely on, and I do not want to move block edges. Inside the block, a line the helper cannot parse is skipped with continue and does not cause a return. A line is taken only when its key is exactly "packagefamilyname", and the value comes from the helper already trimmed and lowercased.

Lowercasing stays on purpose. The regex that guards the quoted script string only admits lowercase letters, digits, dots, underscores and hyphens. The current code lowercases the whole line before taking the value, so the family name sent to CheckNetIsolation is lowercase today. The helper lowercases the value too, so that text and the regex stay consistent. A real Edge block under the present lines and under the new lines gives the same string, for example "microsoft.microsoftedge_8wekyb3d8bbwe", and the same command.

I considered tightening the search by filtering in PowerShell instead, with Get-AppxPackage and an exact name argument. That would change the script sent to the runspace and the shape of the output the rest of the method expects. It would also leave the PackageFamilyName scan as loose as it is. Parsing the lines we already get is the smaller, local fix, and it keeps RunPowerShell's contract untouched. I also looked at the final "ok" check on the CheckNetIsolation output. It is loose in a similar way, but it is a different concern, and I leave it as it is.

Some edge cases follow from the helper's rules. A value that is empty after the colon yields strPackageFamilyName == "", and that still returns early, as before. A Name line with trailing spaces still matches because of the trim. If the exact Edge block is absent, the loop runs to the end, bEncontrouChave stays false, and the method returns without any console output, which is the same as when nothing matched today. The early return for a family-name line without a colon goes away. Such a line is now just skipped, and if no proper PackageFamilyName line follows before the blank line, the empty-name check returns anyway. The effect at the end is the same.

Three comments have to change with this. The header paragraph currently says the method scans the lines for the family name, and now it should say how the block is chosen. The comment above the first loop describes substring checks that no longer exist. The comment inside the second loop mentions the first colon and lowercasing, and those details now live in the helper's summary.

A test should feed the parsing a line list with an earlier block named with a longer Edge-like name and a later block named exactly after the Edge package, each with its own PackageFamilyName. It should assert that the later block's family name is chosen. The helper deserves cases of its own. It should cover padded keys, a value containing a colon, a line without a colon, a line starting with a colon and an empty line. One case should also check that a block without a PackageFamilyName line before its blank line gives no name at all.

@@ -1,8 +1,9 @@
 /*
  * Tries to exempt the installed Edge app package from network-isolation loopback restrictions,
  * then starts eDocLoader.exe from this executable's folder. Main first calls
- * NormalizeEdgeSettings. That method runs Get-AppxPackage through RunPowerShell and scans the text
- * lines for the Edge package's family name. It then passes that name to CheckNetIsolation
+ * NormalizeEdgeSettings. That method runs Get-AppxPackage through RunPowerShell, finds the package
+ * block whose Name property is exactly the Edge package name and reads that block's
+ * PackageFamilyName property. It then passes that name to CheckNetIsolation
  * LoopbackExempt in a second RunPowerShell call. The shared line list is the only state between
  * the two steps. Failures in the exemption step do not prevent the launch, though some wait for a
  * key press first.
@@ -118,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits one "Key : Value" line of list-formatted output at its first colon. Both parts
+        /// come back trimmed and lowercased. Returns false when the line is empty, has no colon,
+        /// starts with the colon or has only spaces before it.
+        /// </summary>
+        private static bool TryParsePropertyLine(string strLine, out string strKey, out string strValue)
+        {
+            strKey = "";
+            strValue = "";
+
+            if (String.IsNullOrEmpty(strLine))
+                return false;
+
+            int nPos = strLine.IndexOf(":");
+
+            if (nPos <= 0)
+                return false;
+
+            strKey = strLine.Substring(0, nPos).Trim().ToLower();
+            strValue = strLine.Substring(nPos + 1).Trim().ToLower();
+
+            if (strKey == "")
+                return false;
+
+            return true;
+        }
+
         private static void NormalizeEdgeSettings()
         {
             string strPowerShellContent = "";
@@ -135,12 +163,15 @@
 
                 foreach (string pStrLine in lstResult)
                 {
-                    string pStrLineLower = pStrLine.ToLower();
-
-                    // Both checks use lowercased text. n ends as the index of the first line
-                    // containing both "name" and the Edge package name, e.g. "Name :
-                    // Microsoft.MicrosoftEdge".
-                    if (pStrLineLower.Contains("name") && pStrLineLower.Contains("microsoft.microsoftedge"))
+                    string strKey;
+                    string strValue;
+
+                    // n ends as the index of the first line whose key is exactly "name" and whose
+                    // value is exactly the Edge package name, e.g. "Name : Microsoft.MicrosoftEdge".
+                    // Longer package names that only start with it, and other keys such as
+                    // PackageFullName, do not match.
+                    if (TryParsePropertyLine(pStrLine, out strKey, out strValue) &&
+                        strKey == "name" && strValue == "microsoft.microsoftedge")
                     {
                         bEncontrouChave = true;
                         break;
@@ -156,31 +187,28 @@
 
                 // Searches forward only until the first empty line, so PackageFamilyName must sit
                 // in the same package block. Reaching a blank line first leaves the name empty.
+                // Only a line whose key is exactly "packagefamilyname" counts, and its value comes
+                // back lowercased from TryParsePropertyLine.
                 for(int n1 = n; n1 < lstResult.Count; n1++)
                 {
                     string pStrLine = lstResult[n1];
 
-                    if(!String.IsNullOrEmpty(pStrLine))
+                    if (String.IsNullOrEmpty(pStrLine))
+                        break;
+
+                    string strKey;
+                    string strValue;
+
+                    // Lines that are not "Key : Value" pairs, such as wrapped continuations of a
+                    // long value, are skipped instead of ending the search.
+                    if (!TryParsePropertyLine(pStrLine, out strKey, out strValue))
+                        continue;
+
+                    if (strKey == "packagefamilyname")
                     {
-                        pStrLine = pStrLine.ToLower();
-
-                        if (pStrLine.Contains("packagefamilyname"))
-                        {
-                            // The value starts after the first colon. The line is already
-                            // lowercased, so the family name is lowercase too.
-                            int nPos = pStrLine.IndexOf(":");
-
-                            if (nPos < 0)
-                            { 
-                                return;
-                            }
-
-                            strPackageFamilyName = pStrLine.Substring(nPos + 1).Trim();
-                            break;
-                        }
+                        strPackageFamilyName = strValue;
+                        break;
                     }
-                    else
-                        break;
                 }
 
                 if (strPackageFamilyName == "")
